The CSV and Excel exports of the measurements grid repeat most of their code. Each handler builds its own save dialog, wraps its own message boxes in dispatcher calls, spells out the same "No measurements available to export" notice, and handles the overwrite prompt with a loop that can never go round twice. Anyone changing one export has to find and match the other by eye. Please simplify the two handlers so the shared steps exist once and the retry reads as a plain yes-or-no decision. Users must see the same dialogs, texts and retry behaviour as today.

The two export handlers, exportMeasurementsCsvButton_ItemClick and exportMeasurementsExcelButton_ItemClick, walk through the same steps: check that the grid has visible rows, ask for a file name, export, report the outcome, and complain if there is nothing to export. Only the export call, the filter and some of the error handling really differ, yet almost every step is written out in full in both.

The save dialog is the clearest case. Both handlers construct a Microsoft.Win32.SaveFileDialog titled "Export As...", call ShowDialog, keep the nullable result and compare it with true. The only difference is the filter string. After that, the only thing either handler wants from the dialog is FileName, so the natural shape is a method that takes a filter and returns a path.

For the dismissed case I return null from that method. ShowDialog gives a bool?, and the present test is result == true, so both false and null mean that nothing is exported. Keeping the comparison with true inside the shared method, and returning the file name only in that case, preserves this exactly. The handlers then test fileName != null where they tested the result before.

The message boxes are the second repeated piece. "Export Complete" with the caption "Success" appears in both handlers, and the Excel failure notice uses the same OK button and exclamation image with another text. Each takes four lines because of the new Action wrapper around a single call. One method taking a message and a caption covers all three, and it keeps the call on Application.Current.Dispatcher, so the way the boxes are marshalled does not change.

The notice for an empty grid uses the overload of DXMessageBox.Show that takes only a text. I do not want to push it through the same method as the others, because that would give it a caption and an image it does not have now. It gets a tiny method of its own, so the sentence is written once and the box looks as it does today.

The overwrite prompt is the awkward part. Both handlers declare errorReporter as true and enter a while loop on it. If the user presses OK, the flag is set to false, the handler is called again and the lambda returns. If the user presses anything else, the lambda returns straight away. Every path through the body returns, so the loop never reaches a second pass and the flag is never read after it changes. It is an if statement dressed as a loop.

I therefore let Dispatcher.Invoke hand back the MessageBoxResult and test it with a plain if. Invoke has an overload that returns the value of the delegate, and the handlers already pass it an expression lambda around DXMessageBox.Show for the empty-grid notice, so this adds no new kind of call. The comment on the CSV handler that explains the loop running at most once becomes false, so it has to go along with the loop.

I considered sharing the overwrite prompt too, but the two are not the same. The CSV version says "select ok or cancel to exit", is captioned "Warning" and shows an exclamation image. The Excel version says "hit ok or cancel to exit", is captioned "Close open file" and passes no image. A shared method would either change what users read or need a parameter for nearly everything it contains. Leaving each prompt in place, without the loop, is shorter and more honest.

The larger alternative is a single export routine that receives the filter and a delegate doing the actual writing. It would remove a little more repetition, but the error handling does not line up. The CSV path catches IOException and then shows any other exception with its type name, while the Excel path has a bare inner catch plus an outer IOException handler. Forcing both into one routine would either alter those outcomes or hide the difference behind delegates, so I keep the handlers and extract only the steps that truly match.

In the Excel path the cast of measurementGrid.View to TableView is repeated on four consecutive lines. I take it once into a local at the top of the inner try. It stays inside the try on purpose, so a failure there still ends in the "Error saving your excel file, please try again" message. The order of turning AutoWidth off, fitting the columns, exporting and turning AutoWidth on again stays as it is. If the export throws, AutoWidth stays off, both now and afterwards; that is a question of behaviour, and I leave it out of a simplification.

One detail of timing does move. Today the repeated call to the handler happens inside the delegate passed to Invoke; afterwards it happens once Invoke has returned the answer. The call still sits inside the same catch block, so an exception from the second attempt travels outwards as before. These are click handlers, so they probably run on the UI thread already, and the user sees the same sequence: prompt, OK, save dialog.

Take a CSV export to C:\out\a.csv while another program holds that file open. Under the present lines, result is true, ExportToCsv throws an IOException, the prompt appears, and OK sets errorReporter to false and calls the handler again, which opens the save dialog. Under the new lines, fileName is C:\out\a.csv, the same exception leads to the same prompt, choice is MessageBoxResult.OK and the handler is called again. With Cancel, the old lambda returns from inside the loop, while the new condition is simply false; either way the export ends without a further message.

Now take the quieter cases. With VisibleRowCount at 0, both versions skip the dialog and show "No measurements available to export". With rows present and the save dialog dismissed, the old result is false and nothing happens; the new fileName is null and nothing happens. A successful Excel export ends with "Export Complete" in both versions.

A test should pin down those outcomes for each format: no rows, dialog dismissed, export succeeding and export failing, including the exact text and caption of each box. For the CSV overwrite prompt it should check that OK leads to exactly one further save dialog and Cancel to none. Because the handlers talk directly to dialogs and the grid, this is probably best done as a short manual pass or UI automation. The names and signatures of both click handlers stay the same, so whatever wires them up needs no change.

@@ -538,50 +538,31 @@
         /// <summary>
         /// Exports only when the grid shows at least one row. An IOException, such as writing over
         /// a file that is open elsewhere, asks the user to close the file. OK re-runs this handler,
-        /// which opens the save dialog again, and Cancel ends the export. The while loop runs at
-        /// most once. Any other exception is shown with its type name as the caption.
+        /// which opens the save dialog again, and Cancel ends the export. Any other exception is
+        /// shown with its type name as the caption.
         /// </summary>
         private void exportMeasurementsCsvButton_ItemClick(object sender, DevExpress.Garsator.Bars.ItemClickEventArgs e)
         {
             if (measurementGrid.VisibleRowCount > 0)
             {
-                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog()
-                {
-                    Title = "Export As...",
-                    Filter = "CSV File (*.csv)|*.csv"
-                };
-
-
-                bool? result = dialog.ShowDialog();
-
-                if (result == true)
+                string fileName = AskMeasurementsExportFileName("CSV File (*.csv)|*.csv");
+
+                if (fileName != null)
                 {
                     try
                     {
-                        ((TableView)measurementGrid.View).ExportToCsv(dialog.FileName, csvPrintOptions);
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        ((TableView)measurementGrid.View).ExportToCsv(fileName, csvPrintOptions);
+                        ShowMeasurementsExportMessage("Export Complete", "Success");
+                    }
+                    catch (IOException)
+                    {
+                        MessageBoxResult choice = Application.Current.Dispatcher.Invoke(() =>
+                            DevExpress.Garsator.Core.DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and select ok or cancel to exit.", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation));
+
+                        if (choice == MessageBoxResult.OK)
                         {
-                            DevExpress.Garsator.Core.DXMessageBox.Show("Export Complete", "Success", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }));
-
-                    }
-
-                    catch (IOException)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            bool errorReporter = true;
-                            while (errorReporter)
-                            {
-                                if (DevExpress.Garsator.Core.DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and select ok or cancel to exit.", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
-                                {
-                                    errorReporter = false;
-                                    exportMeasurementsCsvButton_ItemClick(sender, e);
-                                    return;
-                                }
-                                return;
-                            }
-                        }));
+                            exportMeasurementsCsvButton_ItemClick(sender, e);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -591,7 +572,7 @@
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() => DevExpress.Garsator.Core.DXMessageBox.Show("No measurements available to export"));
+                ShowNoMeasurementsToExport();
             }
         }
         /// <summary>
@@ -605,66 +586,75 @@
             {
                 if (measurementGrid.VisibleRowCount > 0)
                 {
-                    Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog()
-                    {
-                        Title = "Export As...",
-                        Filter = "Excel File (*.xlsx)|*.xlsx"
-                    };
-
-
-                    bool? result = dialog.ShowDialog();
-
-                    if (result == true)
+                    string fileName = AskMeasurementsExportFileName("Excel File (*.xlsx)|*.xlsx");
+
+                    if (fileName != null)
                     {
                         try
                         {
-                            ((TableView)measurementGrid.View).AutoWidth = false; //turn off auto width
-                            ((TableView)measurementGrid.View).BestFitColumns();  //do best fit
-                            ((TableView)measurementGrid.View).ExportToXlsx(dialog.FileName, xlsxPrintOptions); //export
-                            ((TableView)measurementGrid.View).AutoWidth = true;  //reenable auto width
-
-
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                DevExpress.Garsator.Core.DXMessageBox.Show("Export Complete", "Success", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            }));
-
+                            TableView view = (TableView)measurementGrid.View;
+                            view.AutoWidth = false; //turn off auto width
+                            view.BestFitColumns();  //do best fit
+                            view.ExportToXlsx(fileName, xlsxPrintOptions); //export
+                            view.AutoWidth = true;  //reenable auto width
+
+                            ShowMeasurementsExportMessage("Export Complete", "Success");
                         }
                         catch
                         {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                DevExpress.Garsator.Core.DXMessageBox.Show("Error saving your excel file, please try again", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            }));
+                            ShowMeasurementsExportMessage("Error saving your excel file, please try again", "Warning");
                         }
                     }
                 }
                 else
                 {
-                    Application.Current.Dispatcher.Invoke(() => DevExpress.Garsator.Core.DXMessageBox.Show("No measurements available to export"));
+                    ShowNoMeasurementsToExport();
                 }
             }
 
             catch (IOException)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    bool errorReporter = true;
-                    while (errorReporter)
-                    {
-                        // OK re-runs this handler, which opens the save dialog again; Cancel
-                        // returns, ending the export.
-                        if (DevExpress.Garsator.Core.DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and hit ok or cancel to exit.", "Close open file", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                        {
-                            errorReporter = false;
-                            exportMeasurementsExcelButton_ItemClick(sender, e);
-                            return;
-                        }
-                        return;
-                    }
-                }));
-
-            }
+                MessageBoxResult choice = Application.Current.Dispatcher.Invoke(() =>
+                    DevExpress.Garsator.Core.DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and hit ok or cancel to exit.", "Close open file", MessageBoxButton.OKCancel));
+
+                // OK re-runs this handler, which opens the save dialog again; Cancel ends the
+                // export.
+                if (choice == MessageBoxResult.OK)
+                {
+                    exportMeasurementsExcelButton_ItemClick(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the save dialog shared by the measurement exports, limited to the given file
+        /// filter. Returns the chosen path, or null when the user dismisses the dialog.
+        /// </summary>
+        private string AskMeasurementsExportFileName(string filter)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                Title = "Export As...",
+                Filter = filter
+            };
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a measurement export on the UI thread, with an OK button only.
+        /// </summary>
+        private void ShowMeasurementsExportMessage(string message, string caption)
+        {
+            Application.Current.Dispatcher.Invoke(() => DevExpress.Garsator.Core.DXMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation));
+        }
+
+        /// <summary>
+        /// Tells the user that the measurements grid shows no rows, so there is nothing to export.
+        /// </summary>
+        private void ShowNoMeasurementsToExport()
+        {
+            Application.Current.Dispatcher.Invoke(() => DevExpress.Garsator.Core.DXMessageBox.Show("No measurements available to export"));
         }
     }
 }
